A unit spec holds weightings and strengths against other unit kinds, but each sits in its own property, so code that has an opponent's unit type must write its own mapping to reach the right number. The weighting against monster hunters cannot be read from outside at all. I'd like to ask a spec for its weighting or its strength against a given unit type, with "no figure" kept distinct from zero, and to ask which type it is strongest against, with no answer if it has no positive strength. The monster hunter weighting should be publicly readable. Existing properties and JSON reading stay as they are.

The spec stores its matchup figures as separate properties: InfantryStrength, RangedStrength, CavalryStrength and MonsterStrength on one side, and the weightings for cavalry, infantry, monsters and so on next to each other on the other. That suits code that wants one fixed figure, but not code that starts from an opponent's UnitType. Such code has to know which property belongs to which enum member and repeat that knowledge wherever it needs it.

The weightings have a second gap. MonsterHunterWeighting is declared protected with a plain setter, while its neighbours have a public getter and a protected setter. The figure is kept on the object, yet nobody outside the class hierarchy can read it. A lookup would expose the value indirectly, so leaving the property closed would be an odd half-measure. I give it the same shape as the others: public get, protected set. Code that can reach it today still can.

The enum mapping belongs here, because UnitType is nested in this class and the figures live here too. Elsewhere in the program the four strengths are already gathered by hand into an int array in the order infantry, ranged, cavalry, monster, which shows that the correspondence is otherwise expressed only by position. I leave that code alone, since the four properties keep their names and values.

For the lookups I use a switch on UnitType in two methods, WeightingAgainst and StrengthAgainst. An array indexed by the enum's integer value would be shorter, but it would tie a second thing to the declaration order, and a type integer outside the declared members would turn into an index error. The comment on the enum says JSON integers are cast straight to it, so an unlisted value is possible in principle. With a switch it simply falls to the default branch.

The two sets of figures do not cover the same kinds. There are five weightings, including one for monster hunters and none for wagons. There are only four strengths, read from str_inf, str_ran, str_cav and str_mon, so neither monster hunters nor wagons have one. Returning 0 for the missing ones would claim that the spec is known to have zero strength there, which the data does not say. I return int? instead, so null means that no figure exists and 0 means that the figure is zero. Throwing would be the other honest choice, but it would make every loop over the enum guard itself first, and a missing figure for wagons is an ordinary case here.

The third question, which kind a spec is strongest against, builds on the strength lookup. StrongestAgainst walks the declared UnitType values, asks StrengthAgainst for each and keeps the highest. The comparison is between an int? and an int, and C# evaluates that as false when the left side is null, so the kinds without a figure drop out without a separate test.

The running best starts at 0 and only a strictly greater strength replaces it. That settles two cases on purpose. A spec whose strengths are all zero gets null rather than whichever kind happens to come first, because calling it strongest against infantry would be misleading. When two kinds tie, the one declared earlier in the enum wins, so the answer is stable from call to call. Enum.GetValues returns members in order of their values, and those follow the declaration order here.

Take a spec read with str_inf 10, str_ran 30, str_cav 15 and str_mon 0. Today a caller holding UnitType.RANGED has to pick RangedStrength itself to get 30, and nothing answers for UnitType.WAGON. With the lookup, StrengthAgainst gives 30 for RANGED, 0 for MONSTER and null for both WAGON and MONSTER_HUNTER, and StrongestAgainst gives RANGED. The four properties still read 10, 30, 15 and 0.

Now take 25, 10, 25 and 5 in the same order. Infantry and cavalry tie at 25, and StrongestAgainst answers INFANTRY, because INFANTRY has value 0 and is visited first, and the later 25 is not greater than the best so far. With all four at 0 it answers null. On the weighting side, a monster_hunter weighting of 40 cannot be read from outside at present; afterwards both MonsterHunterWeighting and WeightingAgainst(UnitType.MONSTER_HUNTER) give 40.

The enum now has one more reason to be handled with care. A new member would compile without a case in either lookup and would quietly get null, so the comment on UnitType should say that both need a case if the new kind has figures. It should also mention that the order breaks ties, next to the existing warning about how the JSON integers map. The strength properties and the place where they are read deserve a short remark too, because the absence of two kinds there is easy to mistake for an oversight. I do not add new JSON keys for them: the data probably does not carry such keys, and inventing a format is not part of this need.

I considered making the strongest kind a value computed once and stored. The strengths have protected setters and are assigned in an object initializer, after the constructor has finished, so a value worked out in the constructor would see four zeros. Computing it on each read avoids that trap, and going over a handful of enum members is cheap enough for a property.

A test should build specs through FromJson and pin down each mapping with distinct figures, so that a swapped case shows up. It should check null for WAGON in both lookups and for MONSTER_HUNTER in the strength one only, and null from both for an undeclared value such as (UnitType)99. For StrongestAgainst it should cover a clear winner, the infantry and cavalry tie, and the all-zero spec. It should also assert that a stored zero comes back as 0 and not as null, since that distinction is the reason for the nullable results.

@@ -3,7 +3,8 @@
  * the other unit kinds, strength values, and a UnitStats copy of its battle figures. Type turns
  * the enum into a short string key. RecruitmentTime scales build points by the configured
  * milliseconds per build point. CompareTo orders specs by build points, which UnitComparer relies
- * on. Worker and stone costs are always zero for units.
+ * on. Worker and stone costs are always zero for units. WeightingAgainst and StrengthAgainst look
+ * the matchup figures up by unit kind, and StrongestAgainst names the kind with the highest strength.
  */
 using System;
 using Belvevik.Kotr.Context;
@@ -17,7 +18,8 @@
         /// <summary>
         /// FromJson casts the JSON type integer straight to this enum, so the declaration order
         /// fixes the mapping, with 0 as INFANTRY through 5 as WAGON; moving a member changes how
-        /// existing data is read.
+        /// existing data is read. The order also breaks ties in StrongestAgainst. A new member that
+        /// has matchup figures needs a case in WeightingAgainst and StrengthAgainst.
         /// </summary>
         public enum UnitType
         {
@@ -104,7 +106,7 @@
         public int CavalryWeighting {get; protected set; }
         public int InfantryWeighting {get; protected set; }
         public int MonsterWeighting {get; protected set; }
-        protected int MonsterHunterWeighting {get; set; }
+        public int MonsterHunterWeighting {get; protected set; }
         public UnitStats BattleStats { get; private set; }
         
 
@@ -123,6 +125,7 @@
 
         public int EquipmentPoints { get; protected set; }
         
+        // Strengths exist for these four kinds only; StrengthAgainst looks them up by UnitType.
         public int InfantryStrength {get; protected set;}
         public int RangedStrength { get; protected set;}
         public int CavalryStrength { get; protected set;}
@@ -137,6 +140,74 @@
         public int CompareTo(object spec)
         {
             return (this.BuildPoints) - ((UnitSpec)spec).BuildPoints;
+        }
+
+        /// <summary>
+        /// Weighting against the given unit kind, or null when the spec has no such figure, as for
+        /// WAGON and for any value outside the declared members. A stored 0 is returned as 0.
+        /// </summary>
+        public int? WeightingAgainst(UnitType opponent)
+        {
+            switch (opponent)
+            {
+                case UnitType.INFANTRY:
+                    return InfantryWeighting;
+                case UnitType.RANGED:
+                    return RangeWeighting;
+                case UnitType.CAVALRY:
+                    return CavalryWeighting;
+                case UnitType.MONSTER:
+                    return MonsterWeighting;
+                case UnitType.MONSTER_HUNTER:
+                    return MonsterHunterWeighting;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Strength against the given unit kind, or null when the spec has no such figure, as for
+        /// MONSTER_HUNTER, WAGON and any value outside the declared members.
+        /// </summary>
+        public int? StrengthAgainst(UnitType opponent)
+        {
+            switch (opponent)
+            {
+                case UnitType.INFANTRY:
+                    return InfantryStrength;
+                case UnitType.RANGED:
+                    return RangedStrength;
+                case UnitType.CAVALRY:
+                    return CavalryStrength;
+                case UnitType.MONSTER:
+                    return MonsterStrength;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The unit kind with the highest strength figure, or null when no strength is above zero.
+        /// On a tie the kind declared first in UnitType wins.
+        /// </summary>
+        public UnitType? StrongestAgainst
+        {
+            get
+            {
+                UnitType? strongest = null;
+                int best = 0;
+                foreach (UnitType opponent in Enum.GetValues(typeof(UnitType)))
+                {
+                    // A missing figure is null, and null > best is false.
+                    int? strength = StrengthAgainst(opponent);
+                    if (strength > best)
+                    {
+                        strongest = opponent;
+                        best = strength.Value;
+                    }
+                }
+                return strongest;
+            }
         }
 
         public static UnitSpec FromJson(JsonNode json)
@@ -171,6 +242,7 @@
             { InfantryStrength  = json["str_inf"].i, 
                 RangedStrength= json["str_ran"].i,
                 CavalryStrength = json["str_cav"].i,
+                // No strength is read for monster hunters or wagons; StrengthAgainst gives null for them.
                 MonsterStrength = json["str_mon"].i
             };
         }
